When an answer comes back as more than one piece of output text, streaming loses what was already shown. As soon as the second piece finishes, the callback gets only that piece, so a chat window that displayed both suddenly drops the first. If the stream then stops early, the returned partial text is missing the first piece as well. The callback should always receive the whole answer so far, with the pieces in the answer's own order, and the partial result should hold the same. Answers with a single piece must stream exactly as today.

The streaming branch keeps one string for the whole response. A delta update is appended to it and the result goes to the callback; a done update overwrites it with `done.Text`, which also goes to the callback. The comment there promises that the callback always receives the whole text so far. That promise holds only while the response contains one text part, because a done update carries the final text of its own part and not of the whole response.

With two parts the overwrite does visible damage. Say the first part streams as "He" and "llo" and finishes as "Hello", and the second arrives as "Bye" and finishes as "Bye". The present lines report "He", "Hello", "Hello", "HelloBye" and then "Bye". A consumer that replaces its display with each report, which is the natural way to use a callback that delivers whole text, shows the full answer for a moment and then loses the first half of it. If the stream ends there without a completed update, the `ChatGptResponse` built from the string also contains just "Bye".

The completed update is a different matter: it returns a response built from `completed.Response`, so the accumulated string plays no role in that result. The harm is therefore in what the callback sees along the way and in the partial result after an early end. That makes it easy to miss, since the final answer of a normal run is probably right even when the last streamed text was wrong.

The smallest remedy would be to ignore done updates and rely on the deltas alone. I don't want that, because the done text is the authoritative version of its part, and today it corrects whatever the deltas added up to. It also triggers one more callback, which a caller may use as a settling point. Remembering the string's length where the current part began would keep both, but it assumes that parts arrive strictly one after another, and a misplaced start would damage the text quietly.

Both kinds of update say which part they belong to, through `OutputIndex` and `ContentIndex`. So I keep the text per part, keyed by that pair, in a small private class, `StreamedText`. `Append` extends one part, `Finish` replaces one part, and `ToString` joins them all. A `SortedDictionary` with a tuple key compares the output index first and the content index second, so the joined text follows the position in the response and not the time of arrival.

With the same input the new lines report "He", "Hello", "Hello", "HelloBye" and "HelloBye", and an early end gives a partial response with "HelloBye". Ordering matters in the less common case where parts overlap. If the first part sends "A", the second sends "X" and the first then sends "B", the single string becomes "AXB", whereas the keyed text becomes "ABX". A report can then differ from the previous one in the middle and not just at the end, which is acceptable because each report is a full replacement.

I join the parts without a separator. That is what the deltas already do today, as "HelloBye" shows, and adding a line break would change the text for reasons nobody asked for. It could also make the streamed text disagree with the final response, which probably joins its parts plainly too, though that still has to be checked in `ChatGptResponse`. For a single part nothing changes: the same number of callbacks, with the same strings. A stream that ends before any text still gives an empty string, since joining no parts yields one.

Cost is not a concern here. The present code already builds a new full string for every delta, and joining the parts for each report is the same order of work. The object lives inside one call and is touched only by the task that reads the updates, so it needs no locking. The public surface stays as it is, so the session, which creates the request with the parameterless constructor, is unaffected. The description at the top of the file should mention that text from all parts is joined.

A test should pin down the sequence of callback texts for one part, for two consecutive parts and for two overlapping parts. It should include a done text that differs from its own deltas, to show that the correction still applies and stays within its part. It should also cover a stream that stops after the second part without completing, where the partial text has to contain both.

@@ -1,8 +1,8 @@
 /*
  * Builds an OpenAI Responses request from system context strings followed by the user prompt, runs
  * it on a thread-pool task, and wraps the result in a ChatGptResponse. With a streaming callback
- * it reads updates as they arrive; without one it blocks on the async call. Any exception is
- * traced and turns into a null result.
+ * it reads updates as they arrive and joins the text of all output parts; without one it blocks
+ * on the async call. Any exception is traced and turns into a null result.
  */
 using OpenAI.Responses;
 using System.Diagnostics;
@@ -41,21 +41,23 @@
 					// The session cast sits inside the try, so a session that is not a
 					// ChatGptSession yields null rather than throwing.
 					var result = ((ChatGptSession)session).Client.CreateResponseStreaming(options, cancellationToken);
-					string text = string.Empty;
+					StreamedText streamed = new();
 					foreach (var update in result)
 					{
 						if(update is StreamingResponseOutputTextDeltaUpdate delta)
 						{
 							// The callback always receives the whole text so far, not the new
-							// piece: deltas "He" then "llo" report "He" then "Hello".
-							text += delta.Delta;
+							// piece: deltas "He" then "llo" report "He" then "Hello". Other parts
+							// are kept: a delta "Bye" in the next part then reports "HelloBye".
+							streamed.Append(delta.OutputIndex, delta.ContentIndex, delta.Delta);
 
-							streamingTextOutput?.Invoke(text);
+							streamingTextOutput?.Invoke(streamed.ToString());
 						}
 						else if(update is StreamingResponseOutputTextDoneUpdate done) {
-						    text = done.Text;
+							// The final text covers its own part only, not the whole response.
+							streamed.Finish(done.OutputIndex, done.ContentIndex, done.Text);
 
-							streamingTextOutput?.Invoke(text);
+							streamingTextOutput?.Invoke(streamed.ToString());
 						}
 						else if(update is StreamingResponseCompletedUpdate completed)
 							return new ChatGptResponse(completed.Response, (ChatGptSession)session);
@@ -63,7 +65,7 @@
 
 					// Reached only if the stream ends without a completed update, so the partial
 					// text comes back with Complete false.
-					return new ChatGptResponse(text, (ChatGptSession)session);
+					return new ChatGptResponse(streamed.ToString(), (ChatGptSession)session);
 				}
 				else
 					return new ChatGptResponse(((ChatGptSession)session).Client.CreateResponseAsync(options, cancellationToken).Result, (ChatGptSession)session);
@@ -74,4 +76,32 @@
 			}
 		}, cancellationToken);
 	}
+
+	// Collects the text of one streamed response. A response can hold several text parts, each
+	// identified by its output item and its position within that item.
+	private sealed class StreamedText
+	{
+		// Sorted by output index, then content index, so the parts read in response order
+		// even when their updates arrive interleaved.
+		private readonly SortedDictionary<(int Output, int Content), string> parts = new();
+
+		// Extends one part, starting it if this is its first delta.
+		public void Append(int outputIndex, int contentIndex, string delta)
+		{
+			parts.TryGetValue((outputIndex, contentIndex), out string text);
+			parts[(outputIndex, contentIndex)] = text + delta;
+		}
+
+		// Replaces whatever the deltas of one part added up to with its final text.
+		public void Finish(int outputIndex, int contentIndex, string text)
+		{
+			parts[(outputIndex, contentIndex)] = text;
+		}
+
+		// The whole text so far, with the parts joined without a separator.
+		public override string ToString()
+		{
+			return string.Concat(parts.Values);
+		}
+	}
 }
